The stakes info window reads the recent PVP winners once, when it is built. If the same window disappears and appears again, it still lists the winners and rewards from that first reading, however many games have finished since. Players come here to see who has won lately, so a stale list defeats its purpose. Each time the window appears, the history should show the winners as they stand at that moment, whether the list has grown, shrunk or only changed its entries. Order, the ten-row limit, row layout and fade timings should stay as they are.

The history canvas is built in one pass. CreateHistoryCanvas walks PlayerState.LastWinners, makes a name label, a reward label and a gold icon for each entry, positions them, and hooks a pair of closures for that row onto onAppear and onDessapear. Nothing reads the collection after that. The comment at the top of the class says so itself: an already built window does not show later changes.

The cause is that three jobs are tied together in the loop: reading the data, creating the elements and registering the fades. The closures capture the labels of their own row, and the texts are set in the middle of the creation chain. When the window appears again, onAppear fades in exactly the labels it captured, with the words they were given at construction.

How often this bites depends on the holder. PVP_Stakes hands a StateHolder a factory that makes a new PVP_StakeInfo, and I still have to check whether the holder keeps the built window or asks for a fresh one each time. If it keeps it, the list goes stale after the first visit. If it does not, there is probably still a gap between construction and appearance in which LastWinners can change. Reading on appearance is right in both cases, and the parameterless constructor stays as it is for that caller.

Take a concrete run. The window is built with three winners, the first being playerA with 500. It shows "1. playerA" and two more rows. The window goes away, two more entries arrive, and playerD with 800 is now first. On the next appearance the present code fades in the same three rows, and "1. playerA" with 500 is still on top. With the new code the handler reads LastWinners first, the first three rows take new texts, so the top one reads "1. playerD" with 800, and two further rows are created underneath.

The simplest idea would be to run the existing loop again from onAppear. That goes wrong quickly: each run would append another set of labels to the same canvas at the same offsets, and each would register more fade closures. Removing the old elements first would avoid the overlap, but nothing I am working with here shows how an element is taken off a canvas, and the closures would still hold on to the dead labels. I prefer to keep the elements and change what they say.

So the window keeps a list of its rows, each holding its name label, reward label and icon, plus a count of how many are in use. RefreshHistory walks the winners in the same enumeration order as before. For a place that already has a row it only calls SetText on the two labels. For a place that has none yet it goes through the same creation chain as today and stores the result. Since places are handed out from zero upwards, a row's index in the list is always its place on screen.

I considered creating all ten rows up front and leaving the unused ones blank. That would make the refresh a little shorter, but it means appending labels that have never been given a text, and I do not want to rely on how Label treats that. Creating a row only when a winner needs it keeps the existing sequence, where the text is set before the label is styled and appended.

The fades need to move as well. If each row kept registering its own closure, a row created during an appearance would subscribe while onAppear is already being invoked, and a C# delegate invocation runs the handler list it started with. The new row would miss its own fade-in. One handler for the whole list avoids this: it refreshes, then fades in every row in use, whether that row is old or was made a moment ago. The matching onDessapear handler fades out the same rows. The durations remain 0.2 and 0.12 seconds.

Growth is one direction, shrinking is the other. Suppose five rows exist and LastWinners now holds one entry. The count ends at one, and the rows at index one to four are hidden once the loop is over. Usually they have already faded out by then, but rows built in the constructor have not faded at all before the first appearance, so the explicit Hide matters if the list shrinks in between. Neither fade handler touches the hidden rows. If a later list is longer again, they get fresh texts and fade in like the rest.

The limit of ten stays, but the check moves. Today it stands at the end of the loop body, after the counter goes up. In the new loop a reused row leaves the body early through continue and would skip a check placed there, so it goes to the top. With twelve winners, places zero to nine are filled and the loop breaks on reaching the eleventh entry. With exactly ten it simply ends with the collection. An empty collection gives no rows, only the two column headers, as it does now.

Positions have to agree between rows made at construction and rows made later. The first offset and the row distance therefore become fields that are computed once with the canvas. On a 1080 px screen they are 59 and 52, so a fourth row created on a later appearance lands at 59 + 156 = 215, where it would have been had it existed from the start. The icon keeps its small downward shift, now taken from GUI.active directly because the local height is out of reach in the new method.

I keep the first filling in the constructor rather than leaving everything to onAppear. A freshly built window then holds the same rows as it does today, and anything that looks at it before it appears, such as the menu test that waits for a PVP_StakeInfo to be found, probably notices no difference. The cost is one extra pass over at most ten shown entries. The black stroke on the reward is applied at creation only; I expect the effect to survive a new text, and that is worth a look on a real screen.

One limit remains on purpose. A change that happens while the window is on screen is not picked up until the next appearance. Nothing here tells me that LastWinners announces its changes, and polling it every frame would be a lot of machinery for a list people glance at. The class comment is reworded to say this, since its old sentence about construction time would no longer be true.

A test should build the window with three winners, let it disappear, change the collection, and let it appear again. It should pin down that the texts follow the new collection in order, that five entries give five visible rows without doubled labels, that going down to one leaves only one visible, and that twelve still give ten. Two appearances with no change in between should leave the number of elements on the canvas the same, which guards against the duplication that rerunning the old loop would cause.

@@ -1,10 +1,12 @@
 /*
  * Builds a window that lists the most recent PVP winners with their rewards, followed by a
- * localized rules text. Every element is created once in the constructor. Each builder method adds
- * closures to onAppear and onDessapear, so its own labels and icons fade in and out together with
- * the window. The history rows are read from PlayerState.LastWinners at construction time, so an
- * already built window does not show later changes to that collection.
+ * localized rules text. Everything except the history rows is created once in the constructor. The
+ * builder methods add closures to onAppear and onDessapear, so that labels and icons fade in and
+ * out together with the window. The history rows are filled from PlayerState.LastWinners in the
+ * constructor and again on every appearance. A change to that collection while the window is on
+ * screen is shown the next time the window appears.
  */
+using System.Collections.Generic;
 using LanteTra.UI;
 using LanteTra.UI.Font;
 using Durak.Progress;
@@ -19,6 +21,24 @@
         Atlas atlas;
         Atlas shopAtlas;
         Font textFont;
+
+        // The elements of one line of the history list.
+        class HistoryRow
+        {
+            public LanteTra.UI.Label name;
+            public LanteTra.UI.Label reward;
+            public LanteTra.UI.TexturedRect icon;
+        }
+
+        const int maxHistoryRows = 10;
+
+        // Rows are kept between appearances and refilled in place. Only the first shownRows of
+        // them are in use. The offsets are stored for rows that are created later.
+        readonly List<HistoryRow> historyRows = new List<HistoryRow>();
+        int shownRows;
+        Canvas historyCanvas;
+        float firstItemTop;
+        float itemPadding;
 
         public PVP_StakeInfo() : base(new BackDefenition(0.04f, 0.941f, BackgroundStyle.dark_Blue), ShaderMode.blackHalfShadow, true)
         {
@@ -65,17 +85,16 @@
         {
             // The two column headers share this canvas with the rows, and the rows start below
             // them at firstItemTop.
-            Canvas historyCanvas = CreateCanvas(0.075f, 0.562f, CanvasStyle.beige);
+            historyCanvas = CreateCanvas(0.075f, 0.562f, CanvasStyle.beige);
 
             float screenHeight = GUI.active.screenHeight;        
 
-            int i = 0;
             // Row offsets are rounded to whole pixels, since (int)(x + 0.5) rounds a positive
             // value to the nearest integer. On a 1080 px screen the first row sits at (int)59.9 =
             // 59 and rows are (int)52.34 = 52 apart, so the third row (i = 2) is at 59 + 104 =
             // 163.
-            float firstItemTop = (int)(0.055f * screenHeight + 0.5f);
-            float itemPadding = (int)(0.048f * screenHeight + 0.5f);
+            firstItemTop = (int)(0.055f * screenHeight + 0.5f);
+            itemPadding = (int)(0.048f * screenHeight + 0.5f);
 
             var title_name = new LanteTra.UI.Label(textFont, new ScreenHeight(0.025f), TextAlign.left, TextVAlign.top)
                 .SetLocalization("pvp.name")
@@ -88,16 +107,71 @@
                 .AppendTo(historyCanvas)
                 .SetName("title_reward") as LanteTra.UI.Label;
 
+            RefreshHistory();
+
+            // The column headers fade with the rows. The winners are read again before the fade,
+            // and one closure serves all rows, so a row created by that reading fades in too.
+            onAppear += () =>
+            {
+                title_name.FadeIn(0.2f);
+                title_reward.FadeIn(0.2f);
+
+                RefreshHistory();
+                for (int i = 0; i < shownRows; i++)
+                {
+                    historyRows[i].name.FadeIn(0.2f);
+                    historyRows[i].reward.FadeIn(0.2f);
+                    historyRows[i].icon.FadeIn(0.2f);
+                }
+            };
+            onDessapear += () =>
+            {
+                title_name.FadeOut(0.12f);
+                title_reward.FadeOut(0.12f);
+
+                for (int i = 0; i < shownRows; i++)
+                {
+                    historyRows[i].name.FadeOut(0.12f);
+                    historyRows[i].reward.FadeOut(0.12f);
+                    historyRows[i].icon.FadeOut(0.12f);
+                }
+            };
+        }
+
+        // Brings the rows in line with the present content of LastWinners.
+        void RefreshHistory()
+        {
+            shownRows = 0;
+
             // Rows follow the enumeration order of LastWinners. Each entry's Key is shown as the
             // numbered name, and its Value as the reward next to a gold icon.
             foreach (var winner in PlayerState.LastWinners)
             {
+                // With fewer entries than maxHistoryRows the loop ends with the collection, and
+                // only those rows are shown.
+                if(shownRows == maxHistoryRows)
+                {
+                    break;
+                }
+
+                int i = shownRows++;
+                string nameText = (i + 1) + ". " + winner.Key;
+                string rewardText = winner.Value.ToString();
+
+                // A row that already exists keeps its place and only takes the new texts.
+                if(i < historyRows.Count)
+                {
+                    historyRows[i].name.SetText(nameText, false);
+                    historyRows[i].reward.SetText(rewardText, false);
+                    continue;
+                }
+
                 var winner_name = new LanteTra.UI.Label(textFont, new ScreenHeight(0.025f), TextAlign.left, TextVAlign.top)
-                    .SetText((i+1) + ". " + winner.Key, false)
+                    .SetText(nameText, false)
                     .Style("width:0.4sh;center:0.01sh;color:#593e6a;z-index:10;")
                     .AppendTo(historyCanvas) as LanteTra.UI.Label;
                 var winner_reward = new LanteTra.UI.Label(textFont, new ScreenHeight(0.026f), TextAlign.left, TextVAlign.top)
-                    .SetText(winner.Value.ToString(), false)
+                    .SetText(rewardText, false)
                     .Style("width:0.4sh;center:0.32sh;z-index:10;")
                     .AppendTo(historyCanvas) as LanteTra.UI.Label;
                 var gold_icon = new LanteTra.UI.TexturedRect()
@@ -113,38 +187,20 @@
                 winner_reward.top = new Unit(curentTop);
                 // The icon is nudged down by a thousandth of the screen height, about 1 px on a
                 // 1080 px screen.
-                gold_icon.top = new Unit(curentTop + screenHeight * 0.001f);
+                gold_icon.top = new Unit(curentTop + GUI.active.screenHeight * 0.001f);
                 
                 winner_reward.SDF_Effect_Stroke(new Color(0, 0, 0), 0.3f, 0.2f);
 
-                // The labels are declared inside the loop, so each pair of closures captures its
-                // own row's elements rather than the last row's.
-                onAppear += () =>
-                {
-                    winner_name.FadeIn(0.2f);                    
-                    winner_reward.FadeIn(0.2f);
-                    gold_icon.FadeIn(0.2f);
-                };
-                onDessapear += () =>
-                {
-                    winner_name.FadeOut(0.12f);                    
-                    winner_reward.FadeOut(0.12f);
-                    gold_icon.FadeOut(0.12f);
-                };
-                
-                i++;
-
-                // The list stops after ten rows. With fewer entries the loop ends with the
-                // collection, and only those rows are built.
-                if(i == 10)
-                {
-                    break;
-                }
+                historyRows.Add(new HistoryRow { name = winner_name, reward = winner_reward, icon = gold_icon });
             }
 
-            // The column headers fade with the rows.
-            onAppear += () => { title_name.FadeIn(0.2f); title_reward.FadeIn(0.2f); };
-            onDessapear += () => { title_name.FadeOut(0.12f); title_reward.FadeOut(0.12f); };
+            // Rows left over from a longer list stay hidden until a later list needs them again.
+            for (int i = shownRows; i < historyRows.Count; i++)
+            {
+                historyRows[i].name.Hide();
+                historyRows[i].reward.Hide();
+                historyRows[i].icon.Hide();
+            }
         }
 
         void CreateRules()
